A complex timer only gets its saved state back if it is registered before the game state loads. If it is registered later, it starts fresh. Worse, the next save writes only the registered timers, so the stored state of any tag not registered by then is lost for good. Players can lose a running timer just because a feature registers it late.

A timer registered after loading should pick up its saved state, and saving should keep stored timers that nobody has registered yet. The save key and entry format must stay as they are, and each load should replace whatever the previous one left.

The trouble comes from two halves that are each reasonable alone and lossy together. On load, UpdateGameState reads the "complex_timers" array and walks the registered timers in _timers, looking for a stored match for each. A stored entry whose tag has no registered timer is never looked at, and once the handler returns nothing refers to it. On save, HandleBeforeSaving puts _timers.Values under the same key, so the stored array is rewritten from registered timers only.

RegisterTimer completes the loss. It creates a ComplexTimer through the pool manager and files it under the tag, with no thought for whether a load has already happened. The class comment even states the rule that a timer must be registered before loading. That makes the ordering a documented trap, but the cost of breaking it is a player's saved progress, and nothing signals the mistake when it happens.

Take a save holding two entries, "lives" and "chest", with only "lives" registered when the load event fires. Under the present lines "lives" is restored and "chest" is skipped. If a save runs now, the array contains only "lives", and "chest" is gone. If "chest" is registered first, it is a newly created timer, and the next save writes that new state over the old one. Either way the stored "chest" state does not survive.

With the new behaviour the same load restores "lives" and sets the "chest" entry aside. A save at that point writes both entries. When "chest" is registered, the new timer takes over the stored state before it goes into _timers, and the set-aside copy is dropped. The following save again has exactly two entries, and the "chest" one now comes from the live timer.

I could instead register a timer automatically for every stored tag during loading. That is shorter, but a later RegisterTimer call for that tag would run into the check that logs an error for a duplicate, so correct callers would start producing errors. Keeping the repository and reading it again at registration is another option, but it ties the class to an object handed over in an event argument, whose content may have been rewritten by then. A separate dictionary of unclaimed copies avoids both problems.

The transfer itself should work the way it does today: serialize the stored copy and deserialize it into the live instance, so that the instance and its subscribers stay. Both the load path and the registration path need it, so I move it into one small helper. In RegisterTimer I restore first, then drop the held copy, then store the timer in _timers. If deserializing throws, the held copy is still there and the tag is not half registered.

Repeated loads need care. The held copies belong to the state that was loaded last, so each load has to clear them before collecting new ones. Otherwise, loading an empty save after a full one would let an old "chest" entry leak into the new game. The clearing and collecting run before the restore loop, so that any save triggered from inside that loop already sees the held entries. Repeated tags follow the rule that already applies to registered timers: the first stored match wins.

For saving, I build a temporary dictionary from _timers, add the held copies and pass its Values to Put. I pick a dictionary rather than a list on purpose. Put then receives the same collection type as before, so neither overload choice nor how it recognises collections can shift. The key and the kind of entry are unchanged too. A tag is never in both dictionaries at save time, because collection skips registered tags and registration removes the held copy.

Some consequences are worth accepting openly. An entry for a tag the game no longer uses will be carried from save to save, since this class cannot tell a late timer from a retired one; a few stale entries are cheaper than lost progress. A held copy is not in _timers either, so it probably does not tick while it waits. Whether time passes for it then depends on how ComplexTimer stores its progress, and that still has to be checked. A timer registered late with no stored entry stays as the pool manager created it, as today.

I rely on two things about other types. Tag must compare by value when used as a dictionary key, which is probably so, since _timers is already keyed by it. GetArray must return a collection rather than null when the key is missing. The present loop already calls Any on the result whenever a timer is registered, so a null would fail there today, but the new collection step reads it even with no timers registered.

Tests should pin the ordering cases. Load with a tag unregistered, register it, and expect the stored state. Load, save without registering, and expect the entry still present exactly once. Load, register, save, and expect one entry for the tag, taken from the live timer. Load a second state without the tag, register it, and expect a fresh timer. One more check should cover the existing path: a timer registered before loading is still restored in place when a match exists and reset when none does.

@@ -2,8 +2,9 @@
  * Keeps one timer per tag, ticks every timer on each game loop tick, and ties the timers into
  * saving and loading. The constructor subscribes to the save event, which writes all timers under
  * "complex_timers", and to the load event, which refreshes registered timers from their stored
- * copies. A timer must be registered before loading to receive its saved state, and stored timers
- * whose tags are not registered are ignored.
+ * copies. A stored timer whose tag is not registered yet is held back: every save writes it out
+ * again, and a timer registered later under that tag takes over its state. Each load replaces the
+ * timers held back by the previous one.
  */
 namespace Assets.External.Match3.scripts._api.Celebrations
 {
@@ -25,6 +26,10 @@
 
         private Dictionary<Tag, IComplexTimer> _timers = new Dictionary<Tag, IComplexTimer>();
 
+        // Stored copies from the last load whose tags have not been registered yet. A tag is never
+        // kept here and in _timers at the same time.
+        private readonly Dictionary<Tag, ComplexTimer> _unclaimedTimers = new Dictionary<Tag, ComplexTimer>();
+
 
         public ComplexTimersStorage(IPoolManager poolManager, IGameLoop gameLoop, ISaveManager saveManager, IGameInitializator gameInitializator)
         {
@@ -42,17 +47,17 @@
         private void UpdateGameState(object sender, EventArgsGeneric<IDataRepository> e)
         {
             // Stored timers are matched to live ones by tag. A live timer with no stored match is
-            // reset.
+            // reset, and a stored timer with no live match waits for its registration.
             var timers = e.SomeObject.GetArray<ComplexTimer>("complex_timers");
+
+            HoldUnclaimedTimers(timers);
 
             foreach (var complexTimer in _timers)
             {
                 if (timers.Any(t => t.Tag == complexTimer.Value.Tag))
                 {
-                    // Serializing the stored copy and deserializing it into the live instance
-                    // keeps that instance and its event subscribers. If tags repeat, the first
-                    // stored match wins.
-                    complexTimer.Value.DeSerialize(timers.FirstOrDefault(t => t.Tag == complexTimer.Value.Tag).Serialize());
+                    // If tags repeat, the first stored match wins.
+                    RestoreTimer(complexTimer.Value, timers.FirstOrDefault(t => t.Tag == complexTimer.Value.Tag));
                 }
                 else
                 {
@@ -61,9 +66,40 @@
             }
         }
 
+        private void HoldUnclaimedTimers(IEnumerable<ComplexTimer> storedTimers)
+        {
+            // Copies left from an earlier load belong to a state that is no longer current.
+            _unclaimedTimers.Clear();
+
+            foreach (var storedTimer in storedTimers)
+            {
+                // As with registered timers, the first stored copy wins if tags repeat.
+                if (!_timers.ContainsKey(storedTimer.Tag) && !_unclaimedTimers.ContainsKey(storedTimer.Tag))
+                {
+                    _unclaimedTimers[storedTimer.Tag] = storedTimer;
+                }
+            }
+        }
+
+        private void RestoreTimer(IComplexTimer timer, ComplexTimer storedTimer)
+        {
+            // Serializing the stored copy and deserializing it into the live instance keeps that
+            // instance and its event subscribers.
+            timer.DeSerialize(storedTimer.Serialize());
+        }
+
         private void HandleBeforeSaving(object sender, EventArgsGeneric<IDataRepository> e)
         {
-            e.SomeObject.Put("complex_timers", _timers.Values);
+            // Unclaimed timers are written back as well, otherwise their state would be lost
+            // before anyone registers them.
+            var timersToSave = new Dictionary<Tag, IComplexTimer>(_timers);
+
+            foreach (var unclaimedTimer in _unclaimedTimers)
+            {
+                timersToSave[unclaimedTimer.Key] = unclaimedTimer.Value;
+            }
+
+            e.SomeObject.Put("complex_timers", timersToSave.Values);
         }
 
 
@@ -82,7 +118,18 @@
             }
 
             // The timer is created through the pool manager, with the tag passed as its argument.
-            _timers[tag] = _poolManager.Create<ComplexTimer>(tag);
+            IComplexTimer timer = _poolManager.Create<ComplexTimer>(tag);
+
+            // State loaded before this registration is handed over once. From then on the
+            // registered timer is the one that gets saved.
+            ComplexTimer storedTimer;
+            if (_unclaimedTimers.TryGetValue(tag, out storedTimer))
+            {
+                RestoreTimer(timer, storedTimer);
+                _unclaimedTimers.Remove(tag);
+            }
+
+            _timers[tag] = timer;
         }
 
         public IComplexTimer GetTimer(Tag tag)
